The empty state placeholder has only one layout: icon, title, body and action stacked on top of each other. That suits a whole page, but inside a small card the stack takes far more height than its message deserves.

Callers should be able to ask for a low, one-row variant, with the icon on the left, title and body beside it, and the action on the right. When a caller of that variant supplies no icon, no blank icon box should take up room.

Callers that do not ask for the variant must get exactly the markup and styles they get today.

The component builds one fixed shape. The root div always gets the class `empty-state`, the icon box follows as its first child, and the title div comes after that. The `empty-state-action` rule has a `margin-top` of 14px, which only makes sense when the action sits below the text. The parameters cover the title, the body, the icon class and the action content, so a caller can change what is said but not how much room it takes.

That matters because the component is used in two rather different places. `TicketDetailPage` opens it, and so does `RemoteAppsCard`, whose name suggests a much smaller surface. In a card, four parts stacked vertically probably make the message "nothing here" taller than the content it replaces. A card could override the `empty-state` rules in its own stylesheet, but it would then depend on class names that belong to this component, and it would have to win against a style element that the component emits itself. The layout choice therefore belongs here, as a parameter.

I add a boolean `Compact`, which is false unless a caller sets it. An enum of layouts would leave room for more variants, but only two shapes are needed, and a boolean reads clearly at the call site. When it is set, the root gets `empty-state empty-state-compact`, so every base rule still applies and the row layout only overrides what differs. When it is not set, the class string is the same `empty-state` as now.

For the row itself I use CSS grid instead of flexbox. Flexbox would need a wrapper around title and body so that they form one column. That wrapper would either appear in the stacked markup too, or have to be opened and closed under two separate conditions in `BuildRenderTree`. With grid, the icon goes into column one, title and body into column two on rows one and two, and the action into column three. Icon and action span both rows. The elements keep the order and nesting they have today, which also keeps the reading order for assistive technology. The middle column is `minmax(0, 1fr)`, so a long title wraps inside the card instead of pushing the action out of it.

The spacing is done with margins on the icon and the action, not with a `column-gap`. A gap would remain even when a column has no element in it, so a compact state without an action or without an icon would have a stray strip at one edge. With margins, a missing part takes its spacing with it. The action's margin shorthand also resets the 14px on top, which would otherwise push the button off centre in the row.

Selector strength needs care. As the header comment says, each instance emits the same style element on every render, so a page can hold a compact state first and a stacked one after it. The base rules then appear again later in the document than the compact rules. If both were single-class selectors, the later base rules would win and the compact state would fall back to the stacked look in part. Each compact rule therefore uses two classes, including the root rule `.empty-state.empty-state-compact`, and the order of the style elements stops mattering. The same strength should let the smaller title size win over the page's `h3` class, provided that class is styled with a plain single-class selector.

I keep the compact rules in their own constant and emit them only when `Compact` is true. Putting them into `StyleMarkup` would be shorter, but every existing instance would then carry rules it never uses, and its output would change. Given that the style block is already repeated per instance, I do not want to make it longer for everybody. The second block follows the first one after the outer div has closed, so it is a sibling of the placeholder as well.

The icon needs one more decision. Today a null `IconClass` leaves the class attribute off the `i` element, but the box around it is still rendered. With `Compact` true and `IconClass` null, that box would be a blank 28px square with a 10px margin, and it would do nothing but indent the text. So in the row the box is skipped when `IconClass` is null or empty. With `Compact` false and `IconClass` null, the condition is still true, and the output is the same box with a class-less `i` as now. Callers who rely on that box in the stacked layout see no difference.

Two inputs show the effect. A caller who passes only a title gets a root class of `empty-state`, the `fal fa-inbox` icon and one style block, both under the present lines and under the new ones. A caller who also sets `Compact` to true and `IconClass` to an empty string cannot do so today, because the component declares no such parameter. Under the new lines that caller gets `empty-state empty-state-compact`, no icon box, and two style blocks. The conditional parts have their own fixed sequence numbers, 2 to 5 for the icon and 16 for the second style block, so switching `Compact` on a live component gives the renderer consistent positions to compare.

A rendering test should pin down the default first: without `Compact`, the markup has no `empty-state-compact` anywhere and only one style element. It should also check that a null `IconClass` keeps the box in the stacked layout and drops it in the row, and that the default icon is still present in the row. The interplay of the selectors cannot be proved by comparing markup, so a page with a compact state followed by a stacked one is worth viewing in a browser, ideally with a long title and an action in a narrow card.

@@ -2,7 +2,8 @@
  * Renders a placeholder block with an icon, a title, body text and an optional action area. A
  * fixed style block follows as a sibling after the block. Callers override the defaults through
  * parameters. The style block is emitted on every render of every instance, so several empty
- * states on one page each add the same style element.
+ * states on one page each add the same style element. With Compact set, the parts sit in one row
+ * instead of a stack, and a second style block with the rules for that row follows the first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,23 +46,65 @@
         </style>
         """;
 
+    /// <summary>
+    /// Rules for the one-row layout. The grid places the parts by column, so the markup keeps its
+    /// order and nesting. Every selector names two classes, because the base rules can appear again
+    /// later on the page, emitted by another instance, and must not win there.
+    /// </summary>
+    private const string CompactStyleMarkup = """
+        <style>
+            .empty-state.empty-state-compact {
+                display: grid;
+                grid-template-columns: auto minmax(0, 1fr) auto;
+                align-items: center;
+                padding: 10px 12px;
+                text-align: left;
+            }
+            .empty-state-compact .empty-state-icon {
+                grid-column: 1;
+                grid-row: 1 / span 2;
+                width: 28px;
+                height: 28px;
+                font-size: 15px;
+                margin: 0 10px 0 0;
+            }
+            .empty-state-compact .empty-state-title { grid-column: 2; grid-row: 1; font-size: 14px; }
+            .empty-state-compact .empty-state-body { grid-column: 2; grid-row: 2; margin: 0; }
+            .empty-state-compact .empty-state-action {
+                grid-column: 3;
+                grid-row: 1 / span 2;
+                margin: 0 0 0 12px;
+            }
+        </style>
+        """;
+
     [Parameter] public string Title { get; set; } = "Nothing here";
     [Parameter] public string Body { get; set; } = "";
     [Parameter] public string IconClass { get; set; } = "fal fa-inbox";
     [Parameter] public RenderFragment ActionContent { get; set; }
 
+    /// <summary>
+    /// Puts icon, text and action side by side in one low row, for use inside cards.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "empty-state");
+        builder.AddAttribute(1, "class", Compact ? "empty-state empty-state-compact" : "empty-state");
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "empty-state-icon");
-        builder.OpenElement(4, "i");
-        // A null IconClass leaves the class attribute off, so the icon box stays empty.
-        builder.AddAttribute(5, "class", IconClass);
-        builder.CloseElement();
-        builder.CloseElement();
+        // In the compact row a box without an icon would only indent the text, so it is left out.
+        if (!Compact || !string.IsNullOrEmpty(IconClass))
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "empty-state-icon");
+            builder.OpenElement(4, "i");
+            // In the stacked layout a null IconClass leaves the class attribute off, so the icon
+            // box stays empty.
+            builder.AddAttribute(5, "class", IconClass);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.OpenElement(6, "div");
         // The h3 class gives the title the heading styles without using a heading element.
@@ -88,5 +131,10 @@
         // Added as raw markup after the outer div closes, so the style element is a sibling of the
         // block, not inside it.
         builder.AddMarkupContent(15, StyleMarkup);
+        // Only compact instances carry the extra rules; the others emit the base block alone.
+        if (Compact)
+        {
+            builder.AddMarkupContent(16, CompactStyleMarkup);
+        }
     }
 }
